The pay tests leave global settings behind. The iOS test switches the channel to "IOS-15" and the Android failure test points the Alipay URL at a dead port, and neither puts the old value back. Every test that runs after them may therefore run as on iOS or fail to reach the server.

The single iOS test also bundles the store request, coupons, web pay, the callback and closing into one case. Some of its checks prove less than their comments say: the unknown coupon is never shown to send nothing, and the overlay is never shown before the test checks that it is hidden.

The tests should restore what they change, be split into focused cases, and actually check what they claim.

Two of these tests change process-wide state and never restore it. IOSPayAsksTheAppStore assigns GlobalStaticParameter.GLOBAL_CHANNELS = "IOS-15" so that the login and the pay window behave as on iOS. When the test ends, the channel is still "IOS-15". If xunit runs AndroidPayHandsTheOrderToThePaymentSide afterwards, or any other GameTest in the same process, that test logs in as an iOS client. Whether it passes then depends on test order.

AndroidPayFailures has the same problem. It calls GlobalParameterDict.setValue("alipayPostURLForV41", "http://127.0.0.1:1/pay") and leaves that value in place. Any later Alipay request anywhere in the run goes to port 1 and gets the network-error tip.

For the channel, I want a small helper that reads the current GLOBAL_CHANNELS, sets "IOS-15", registers and logs in, builds the iOS window, passes the student and window to the test body, and restores the saved channel in a finally block. The finally matters, because an assertion failure inside the body throws, and the channel must come back in that case too. The body is an Action<Student, IOSPayContral>, which needs `using System;` at the top of the file.

The Alipay URL can be handled inline in AndroidPayFailures. I read the current value with a (string) cast, the same way the file already reads "applePriceProductIdFor12". I then wrap the network-failure half in try/finally and write the old value back. I considered making the class IDisposable so xunit resets the state, but GameTest may already own its own disposal, and shadowing that is riskier than two local try/finally blocks that sit right next to the change they undo.

The second weakness is that IOSPayAsksTheAppStore does five unrelated things in sequence. If the App Store request fails, nothing about coupons, web pay or the callback gets checked. The tests also depend on each other through shared labels: the final "closing clears tipsLabel" check only means something because an earlier coupon step happened to leave a tip there. I am splitting it into four facts, each going through the iOS helper. The first checks the plain App Store request. The second checks coupons and closing. The third checks web pay. The fourth checks the store callback. The first keeps the name IOSPayAsksTheAppStore and its existing assertions: the 12 product id, "sid=" plus the student's sid, and "yhm=false".

The coupon comment claims that an unknown coupon "sends nothing to the App Store", but the code only re-reads the length after the tip appears. It never compares. Take a log of length L before YHMForApplepay with "NOPE". Today the test waits for the tip and then sets before to the current length, whatever it is. If the rejected coupon also wrote a request, the log would be longer than L and the test would still pass. In the new coupon test I take before once, ahead of the unknown coupon. After the tip "提示：验证码不存在，请确认后再重试。" appears, I assert that StoreKitLog().Length still equals before. The log entry from the known coupon "YHM2026" must then appear past that same mark.

I also check "sid=" plus the student's sid in that second request. This assumes, probably reasonably, that the coupon request is formatted like the plain one. The closing check moves into this test because it needs a real tip in tipsLabel: the one the unknown coupon left. IOSPayClose must hide m_yhzfck and clear that tip.

The callback test has a similar gap. It asserts that overLoad is inactive after iosCallback("支付未完成"), but a freshly created child is probably active already. Nothing shows the callback is what hid it, and if the child started inactive the check would prove nothing at all. I activate pay.overLoad explicitly before the callback, the way a pending request would. Then the assertion that it is hidden, together with the message landing in tipsLabelForZjzf, actually tests iosCallback.

I thought about also asserting that tipsLabel stays empty after the callback. The test gives IOSPay its own reference to tipsLabel, though, so the callback may write there in some branches. I leave that out rather than pin down behaviour I can't justify.

The web-pay test keeps the existing expectations. The first opened URL must start with the page, "?key=" followed by the DES encryption of the URL-encoded sid, and "&sid=" with the sid. The second opened URL must start with webPayYHMUrl. Both still index OpenedUrls at 0 and 1, as today, on the assumption that EngineHost starts each test with an empty list. The split makes that assumption safer, because web pay is now the only thing in its test that opens URLs.

On the Android side, AndroidCall returns only the first match. A window that handed the same order over twice, or whose WeChat button also fired an Alipay order, would still pass. I add a counting helper beside AndroidCall with the same match rule: the method name followed by "(". It uses FindAll on EngineHost.AndroidCalls, which must be a List since the file already calls Find on it.

In the main Android test, once the Alipay call has appeared there must be exactly one alipayPay and no weixinPay yet. After weixinpay there must be exactly one weixinPay, and alipayPay must still number one. Matching "alipayPay(" cannot hit "weixinPay(", so the two counts stay independent.

In AndroidPayFailures, the duration-error half only checks the tip "购买时长有误". The Alipay half already checks that nothing reached the Android side, but the WeChat half does not. A rejected WeChat order should likewise never be handed over, so I add Assert.Null(AndroidCall("weixinPay")) right after the tip check.

The other Android asserts stay as they are. That covers the eight "~~~~~"-separated parts of the WeChat order, the "正在请求支付......" toast, the sid in the Alipay call and the show/close visibility checks.

The header comment gains a sentence saying that tests which change a global channel or URL put the previous value back. The comment that moved into the helper still says why the channel is set before the login. None of the helper names are used outside this class, and the test class exposes nothing that other code calls, so no caller is affected. The iOS test names change except for IOSPayAsksTheAppStore. Only a test runner filter would notice that.

@@ -3,8 +3,10 @@
  * children. The Android side is checked through EngineHost.AndroidCalls, the recorded calls to the
  * Android side; the App Store side through a log read from a native function; web pay through
  * EngineHost.OpenedUrls. Requests run asynchronously, so each check waits with Run until the call,
- * log entry or tip appears.
+ * log entry or tip appears. Tests that change a global channel or URL put the previous value back,
+ * so that the tests after them run on the usual settings.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,12 @@
 	/// was recorded.
 	/// </summary>
 	static string AndroidCall(string method) { return EngineHost.AndroidCalls.Find(c => c.Contains(method + "(")); }
+
+	/// <summary>
+	/// Counts the recorded calls to the method, matched as in AndroidCall, so that a test can tell
+	/// one hand-over from a repeated one.
+	/// </summary>
+	static int AndroidCallCount(string method) { return EngineHost.AndroidCalls.FindAll(c => c.Contains(method + "(")).Count; }
 
 	// The Android pay window, built after login as the scene opens it.
 	PayContral AndroidPayWindow()
@@ -48,6 +56,26 @@
 		pay.tipsLabelForZjzf = Child<UILabel>(go, "TipsZjzf");
 		pay.overLoad = Child<Transform>(go, "OverLoad").gameObject;
 		return pay;
+	}
+
+	/// <summary>
+	/// The iOS channel is set before the login so that the login and the pay window run as on iOS;
+	/// the body gets the logged-in student and the iOS pay window, and the previous channel is put
+	/// back afterwards, also when an assertion fails.
+	/// </summary>
+	void OnIOS(Action<Student, IOSPayContral> body)
+	{
+		string channel = GlobalStaticParameter.GLOBAL_CHANNELS;
+		GlobalStaticParameter.GLOBAL_CHANNELS = "IOS-15";
+		try
+		{
+			Student student = Login(Register());
+			body(student, IOSPayWindow());
+		}
+		finally
+		{
+			GlobalStaticParameter.GLOBAL_CHANNELS = channel;
+		}
 	}
 
 	[Fact]
@@ -63,12 +91,18 @@
 		Run(() => AndroidCall("alipayPay") != null);
 		Assert.Contains(student.Sid, AndroidCall("alipayPay"));
 		Assert.Equal("正在请求支付......", Toast());
+		// Alipay is handed over once, and WeChat has not been asked for yet.
+		Assert.Equal(1, AndroidCallCount("alipayPay"));
+		Assert.Equal(0, AndroidCallCount("weixinPay"));
 		pay.weixinpay();
 		Run(() => AndroidCall("weixinPay") != null);
 		string order = AndroidCall("weixinPay");
 		// From the opening parenthesis on, the order's parts are joined by "~~~~~"; eight parts
 		// means seven separators.
 		Assert.Equal(8, order.Substring(order.IndexOf('(')).Split("~~~~~").Length);
+		// The WeChat order is handed over once and sends no second Alipay order.
+		Assert.Equal(1, AndroidCallCount("weixinPay"));
+		Assert.Equal(1, AndroidCallCount("alipayPay"));
 		pay.AndroidPayClose();
 		Assert.False(pay.m_android_yhzfck.activeSelf);
 	}
@@ -84,68 +118,107 @@
 		pay.weixinpay();
 		Run(() => pay.tipsLabel.text != "");
 		Assert.Equal("购买时长有误", pay.tipsLabel.text);
+		// The rejected WeChat order is never handed to the Android side.
+		Assert.Null(AndroidCall("weixinPay"));
 
 		// Pointing the Alipay URL at port 1 makes the request fail, so the tip shows the network
-		// error and nothing is handed to the Android side.
+		// error and nothing is handed to the Android side. The previous URL is put back afterwards.
+		string alipayUrl = (string)GlobalParameterDict.getValue("alipayPostURLForV41");
 		GlobalParameterDict.setValue("alipayPostURLForV41", "http://127.0.0.1:1/pay");
-		pay = AndroidPayWindow();
-		pay.alipay();
-		Run(() => pay.tipsLabel.text != "");
-		Assert.Equal("信息：网络异常，请稍后再试。", pay.tipsLabel.text);
-		Assert.Null(AndroidCall("alipayPay"));
+		try
+		{
+			pay = AndroidPayWindow();
+			pay.alipay();
+			Run(() => pay.tipsLabel.text != "");
+			Assert.Equal("信息：网络异常，请稍后再试。", pay.tipsLabel.text);
+			Assert.Null(AndroidCall("alipayPay"));
+		}
+		finally
+		{
+			GlobalParameterDict.setValue("alipayPostURLForV41", alipayUrl);
+		}
 	}
 
 	[Fact]
 	public void IOSPayAsksTheAppStore()
 	{
-		// The iOS channel is set before the login so that the login and the pay window run as on
-		// iOS.
-		GlobalStaticParameter.GLOBAL_CHANNELS = "IOS-15";
-		Student student = Login(Register());
-		IOSPayContral pay = IOSPayWindow();
-		pay.IOSPayShow();
-		Assert.True(pay.m_yhzfck.activeSelf);
-		int before = StoreKitLog().Length;
-
-		pay.applepay();
-		Run(() => StoreKitLog().Length > before);
-		string request = StoreKitLog().Substring(before);
-		Assert.Contains((string)GlobalParameterDict.getValue("applePriceProductIdFor12"), request);
-		Assert.Contains("sid=" + student.Sid, request);
-		// Without a coupon the App Store request uses the 12 product id and carries yhm=false.
-		Assert.Contains("yhm=false", request);
-
-		pay.yhm.value = "NOPE";
-		pay.YHMForApplepay();
-		// An unknown coupon is rejected with a tip and sends nothing to the App Store; the length
-		// is read again after it.
-		Run(() => pay.tipsLabel.text == "提示：验证码不存在，请确认后再重试。");
-		before = StoreKitLog().Length;
-		pay.yhm.value = "YHM2026";
-		pay.YHMForApplepay();
-		Run(() => StoreKitLog().Length > before);
-		Assert.Contains((string)GlobalParameterDict.getValue("applePriceYHMProductId"), StoreKitLog().Substring(before));
-
-		pay.webPay();
-		// The web pay key is the DES encryption, under the global key and IV, of the URL-encoded
-		// sid; the URL must begin with the page, this key and the sid.
-		string key = Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(student.Sid));
-		Assert.StartsWith(GlobalParameterDict.getValue("webPayUrl") + "?key=" + key + "&sid=" + student.Sid, EngineHost.OpenedUrls[0]);
-		pay.webPayYHM();
-		Assert.StartsWith((string)GlobalParameterDict.getValue("webPayYHMUrl"), EngineHost.OpenedUrls[1]);
-
-		// IOSPay shares the window's overlay and labels, so its callback message lands in
-		// tipsLabelForZjzf and hides the overlay.
-		IOSPay store = pay.gameObject.AddComponent<IOSPay>();
-		store.overload = pay.overLoad;
-		store.tipsLabel = pay.tipsLabel;
-		store.tipsLabelForZjzf = pay.tipsLabelForZjzf;
-		store.iosCallback("支付未完成");
-		Assert.Equal("支付未完成", pay.tipsLabelForZjzf.text);
-		Assert.False(pay.overLoad.activeSelf);
-		// Closing hides the box and clears tipsLabel.
-		pay.IOSPayClose();
-		Assert.False(pay.m_yhzfck.activeSelf);
-		Assert.Equal("", pay.tipsLabel.text);
+		OnIOS((student, pay) =>
+		{
+			pay.IOSPayShow();
+			Assert.True(pay.m_yhzfck.activeSelf);
+			int before = StoreKitLog().Length;
+
+			pay.applepay();
+			Run(() => StoreKitLog().Length > before);
+			string request = StoreKitLog().Substring(before);
+			Assert.Contains((string)GlobalParameterDict.getValue("applePriceProductIdFor12"), request);
+			Assert.Contains("sid=" + student.Sid, request);
+			// Without a coupon the App Store request uses the 12 product id and carries yhm=false.
+			Assert.Contains("yhm=false", request);
+		});
+	}
+
+	[Fact]
+	public void IOSPayCouponsAndClose()
+	{
+		OnIOS((student, pay) =>
+		{
+			pay.IOSPayShow();
+			int before = StoreKitLog().Length;
+			pay.yhm.value = "NOPE";
+			pay.YHMForApplepay();
+			// An unknown coupon is rejected with a tip and sends nothing to the App Store: the log
+			// is as long as before the request.
+			Run(() => pay.tipsLabel.text == "提示：验证码不存在，请确认后再重试。");
+			Assert.Equal(before, StoreKitLog().Length);
+
+			// A known coupon asks the App Store for the coupon product for this student.
+			pay.yhm.value = "YHM2026";
+			pay.YHMForApplepay();
+			Run(() => StoreKitLog().Length > before);
+			string request = StoreKitLog().Substring(before);
+			Assert.Contains((string)GlobalParameterDict.getValue("applePriceYHMProductId"), request);
+			Assert.Contains("sid=" + student.Sid, request);
+
+			// Closing hides the box and clears the tip the unknown coupon left in tipsLabel.
+			pay.IOSPayClose();
+			Assert.False(pay.m_yhzfck.activeSelf);
+			Assert.Equal("", pay.tipsLabel.text);
+		});
+	}
+
+	[Fact]
+	public void IOSWebPayOpensThePages()
+	{
+		OnIOS((student, pay) =>
+		{
+			pay.IOSPayShow();
+			pay.webPay();
+			// The web pay key is the DES encryption, under the global key and IV, of the URL-encoded
+			// sid; the URL must begin with the page, this key and the sid.
+			string key = Util.encryptDES(GlobalStaticParameter.GLOBAL_KEY, GlobalStaticParameter.GLOBAL_IV, Util.UrlEncode(student.Sid));
+			Assert.StartsWith(GlobalParameterDict.getValue("webPayUrl") + "?key=" + key + "&sid=" + student.Sid, EngineHost.OpenedUrls[0]);
+			pay.webPayYHM();
+			Assert.StartsWith((string)GlobalParameterDict.getValue("webPayYHMUrl"), EngineHost.OpenedUrls[1]);
+		});
+	}
+
+	[Fact]
+	public void IOSPayCallbackShowsTheMessage()
+	{
+		OnIOS((student, pay) =>
+		{
+			pay.IOSPayShow();
+			// IOSPay shares the window's overlay and labels, so its callback message lands in
+			// tipsLabelForZjzf and hides the overlay, which is shown first as while a request waits.
+			IOSPay store = pay.gameObject.AddComponent<IOSPay>();
+			store.overload = pay.overLoad;
+			store.tipsLabel = pay.tipsLabel;
+			store.tipsLabelForZjzf = pay.tipsLabelForZjzf;
+			pay.overLoad.SetActive(true);
+			store.iosCallback("支付未完成");
+			Assert.Equal("支付未完成", pay.tipsLabelForZjzf.text);
+			Assert.False(pay.overLoad.activeSelf);
+		});
 	}
 }
